When the example host writes warnings, errors or a stack trace to stderr, the test helper only echoes them to the test console. Tests cannot check that a session ran without errors. When the host dies during a `screen` exchange or fails to exit, the failure message holds only stdout, so the actual cause has to be found in interleaved console output. The helper should keep what the host wrote to stderr during a session. Tests should be able to read it, and failure messages should include it, while the console echo stays as it is.

Today `Start` redirects the child's stderr and subscribes to `ErrorDataReceived`. Every non-null line goes straight to `Console.Error` and is then lost to the `Host` object. Stdout is the only stream a test gets back, from `Run`, `Send` or `Quit`. So a test can check what the host printed on its screen. It cannot check whether the host complained along the way, for example an exception caught and logged by the game loop, or a missing prefs key reported as a warning.

The failure paths have the same gap. In `Send`, when `ReadLine` returns null before the `--- end ---` marker, the exception reads "the host ended:" followed by the stdout collected so far. If the host crashed, the reason is almost certainly on stderr, and it sits somewhere else in the test log, mixed with output from other tests running in parallel. The timeout in `Quit` has the same shape: "the host did not exit:" plus stdout only.

I want the stderr lines of the current session in a buffer on the `Host`, exposed as a read-only `Errors` string. The echo to `Console.Error` stays, so nothing people rely on while debugging goes away. Both exception messages get the buffered stderr appended under a clear "--- stderr ---" header, and only when stderr was not empty. That way a silent host produces exactly the same messages as now.

I considered giving `Run`, `Send` or `Quit` a return value that carries both streams. That would change what callers get today. Tests call `h.Run(...)` inside `Assert.Contains` and use the string from `h.Send(...)` directly, so those must keep returning plain stdout text. A separate property leaves every current caller untouched. Tests that care can read `h.Errors` after `Quit` and assert it is empty or contains some text. I also thought about asserting inside the helper, but the file does not use the test framework, and deciding what counts as a failure belongs to each test.

`ErrorDataReceived` runs on thread-pool threads, while `Errors` is read from the test thread. The `StringBuilder` therefore needs a lock around both the append and the read. `Start` clears the buffer, so a `Host` that is started more than once reports each session on its own. Prefs written with `WritePrefs` persist in `Dir` between sessions, but error text should not carry over.

The subtle part is completeness. `WaitForExit(int)` returning true does not promise that the async stderr reader has delivered its last lines. The parameterless `WaitForExit()` does wait for redirected async streams to reach end of file. In `Quit`, after the timed wait succeeds, I call the parameterless overload once more, so `Errors` is complete when `Quit` returns. In `Send`'s failure path, stdout has closed, so the process is probably exiting. There I wait a bounded ten seconds and only then call the parameterless overload. A host that closed stdout but kept running cannot hang the test forever, and in the normal case the message includes the full stack trace. On the timeout path in `Quit`, the process is killed and whatever stderr arrived so far goes into the message. Being partial is acceptable there.

Take an example where the host throws during a `press resume` and exits, after printing two screen lines and writing "Unhandled exception. System.NullReferenceException" plus a trace line to stderr. Today `Send` throws with the message "the host ended:\n" and the two screen lines, nothing more. With the new lines, the same message is followed by "\n--- stderr ---\n" and both stderr lines, and `h.Errors` holds those two lines. In the other case, a normal `Run("press playbuttex", "screen", "pause")` where the host writes nothing to stderr, the returned string is identical to today and `Errors` is the empty string.

Nothing else in the class needs to change. `Dir`, `WritePrefs`, `Prefs` and the command-line arguments stay as they are. The doc comments on `Run` and `Send` still describe stdout correctly. I extend the `Quit` summary to say that stderr is complete afterwards, because that is now a guarantee callers can lean on.

A test for this should start a host, quit it, and assert that `Errors` is empty for a clean session. That pins down that the echo and the buffer do not pick up stdout. Ideally a second test would make the host fail on purpose, for instance with a corrupt prefs value, and check that the "the host ended" message carries the stderr section. Whether the example host currently logs anything to stderr on such input still has to be checked before relying on it.

@@ -11,6 +11,17 @@
     public readonly string Dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
     Process p;
+    readonly StringBuilder errors = new StringBuilder();
+
+    /// <summary>What the host wrote to stderr since the last Start; it is still echoed to the test output as well.</summary>
+    public string Errors { get { lock (errors) return errors.ToString(); } }
+
+    /// <summary>The captured stderr as a section for failure messages, or nothing when the host was silent there.</summary>
+    string Stderr()
+    {
+        var e = Errors;
+        return e.Length == 0 ? "" : "\n--- stderr ---\n" + e;
+    }
 
     /// <summary>Starts the host, sends the commands (then end of input) and returns all it printed.</summary>
     public string Run(params string[] commands)
@@ -23,6 +34,7 @@
     /// <summary>Starts the host for a session of Send calls; prefs written before this are what it loads.</summary>
     public void Start()
     {
+        lock (errors) errors.Clear();
         Directory.CreateDirectory(Dir);
         var psi = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
         {
@@ -32,7 +44,12 @@
         foreach (var a in new[] { Path.Combine(AppContext.BaseDirectory, "Example.dll"), "--prefs", Dir, "--screen", "1920x1080" })
             psi.ArgumentList.Add(a);
         p = Process.Start(psi);
-        p.ErrorDataReceived += (s, e) => { if (e.Data != null) Console.Error.WriteLine(e.Data); };
+        p.ErrorDataReceived += (s, e) =>
+        {
+            if (e.Data == null) return;
+            Console.Error.WriteLine(e.Data);
+            lock (errors) errors.AppendLine(e.Data);
+        };
         p.BeginErrorReadLine();
     }
 
@@ -44,16 +61,21 @@
         var sb = new StringBuilder();
         string line;
         while ((line = p.StandardOutput.ReadLine()) != null && line != "--- end ---") sb.AppendLine(line);
-        if (line == null) throw new Exception("the host ended:\n" + sb);
+        if (line == null)
+        {
+            if (p.WaitForExit(10000)) p.WaitForExit();
+            throw new Exception("the host ended:\n" + sb + Stderr());
+        }
         return sb.ToString();
     }
 
-    /// <summary>Ends the input (the host quits) and returns the rest of what it printed.</summary>
+    /// <summary>Ends the input (the host quits) and returns the rest of what it printed; Errors is complete afterwards.</summary>
     public string Quit()
     {
         p.StandardInput.Close();
         var rest = p.StandardOutput.ReadToEndAsync();
-        if (!p.WaitForExit(180000)) { p.Kill(true); throw new TimeoutException("the host did not exit:\n" + rest.Result); }
+        if (!p.WaitForExit(180000)) { p.Kill(true); throw new TimeoutException("the host did not exit:\n" + rest.Result + Stderr()); }
+        p.WaitForExit();
         return rest.Result;
     }
 
